When the project does not define one of the layer names LayerDef looks up, every mask that includes that layer ends up with bit 31 set. Raycasts and overlap checks using the mask then match whatever sits on layer 31, which has nothing to do with the missing name. An undefined layer should contribute nothing to any mask, and a mask whose layers are all undefined should be empty. Masks built from defined layers, including a real layer 31, must keep their current values, and the public layer indices must still read -1 for undefined names.

The masks in LayerDef are all built the same way: a layer index goes on the right of a shift, and the resulting bits are joined with or. That is correct as long as every name resolves. The comment at the top of the constructor already says what happens otherwise: LayerMask.NameToLayer returns -1 for an undefined name, and C# looks only at the low five bits of a shift count. The hazard is written down, but nothing in the mask expressions acts on it.

The low five bits of -1 are all ones, so the shift count becomes 31 and the result is int.MinValue. No exception is thrown, and nothing in the mask says that a lookup failed. It simply claims to include layer 31. If the project uses layer 31 for something, a missing name quietly becomes an alias for it. If several names are missing, they all collapse onto that same bit.

Take maskForPlaceHang, which combines ground and collision. Suppose ground is layer 8 and Collision is not defined, so collision is -1. The present line computes 256 | -2147483648, which is -2147483392, and that matches both layer 8 and layer 31. With an undefined layer contributing zero, the same field holds 256, which is ground alone and exactly what the project can support.

The single-layer masks show the worse case. If Ground is undefined, maskForPlace and maskForGround are both -2147483648 today, so a query meant for the ground looks only at layer 31. Under the new lines both are 0, and a physics query with an empty mask hits nothing. I think that is the honest answer when the layer does not exist: a placement ray finds no surface, instead of finding an unrelated one.

This matters because the masks go straight into physics calls. InputManager, for instance, tests a point against maskForGUI with Physics2D.OverlapPoint and compares the result with null. That mask takes in four names, and if only GUIPhysics were missing, a 2D collider on layer 31 would count as GUI under the finger. A symptom like that would be hard to trace back to a layer name.

The fix belongs at the point where an index becomes a bit, so I want one small private method, LayerBit, that returns 0 for a negative index and the ordinary shift otherwise. Every mask expression goes through it, including maskForGUI and maskForHUD, which pass the result of NameToLayer directly. The structure of each expression stays as it is, so which layers belong to which mask can still be read off the line. A conditional at each shift would do the same job, but it would repeat the check dozens of times and the next mask somebody writes could easily forget it.

Clearing bit 31 from the finished masks would be shorter, but wrong. Layer 31 is a valid index, and a project may well give one of these names to it. For a layer that really resolves to 31, LayerBit still returns 1 << 31, because the test looks at the index and not at the resulting bit. LayerMask.GetMask is another candidate, since it takes names directly, but most masks here are composed from index fields that are already resolved. Switching would mean spelling the same names a second time and keeping both copies in step.

I also considered turning the index fields themselves into something safer, such as 0 for a missing layer. That would be worse: 0 is a real layer, so code comparing a GameObject's layer with one of these fields could begin to match objects it should ignore. The -1 is useful there because no object has that layer. The index fields therefore keep their values, and a short comment above them says that they can be -1 and need a check before being used as a shift count.

That comment also points at a remaining gap outside this class. PlayerCharacter builds part of its raycast mask with its own 1 << LayerDef.touchable, so an undefined Touchable layer would still put bit 31 into that one expression. Changing the masks here cannot reach it. It is probably worth its own follow-up, and I would rather leave that call site alone than widen this work.

The order of assignments needs no change. maskForProp is still computed before maskForGroundHeight, maskForMoveCollision and maskForAllCollision fold it in, and maskForAllPathCollision still follows maskForMountableCollision. Those composed masks inherit the corrected bits without special treatment. maskForGroundHeight and maskForAllCollision still come out equal, since both are made from ground, water and the prop layers with the same conversion. The comments that describe the shift by -1 do need mending: the one in the constructor should now say that the masks skip undefined layers, and the file header should say so too.

A test should pin down both halves. For a project with every layer defined, each mask should equal the or of 1 << index over its layers, which is today's value. With a name left undefined, its index field should still be -1, the masks containing it should lack that contribution, and maskForGround or maskForPlace should be 0 when Ground is the missing one. A layer placed at index 31 deserves a case of its own, because it is the one input where a careless version of this fix would drop a bit that belongs in the mask. All of that can be checked through the public fields, so LayerBit can stay private.

@@ -2,7 +2,8 @@
  * Resolves named layers to indices once and combines them into layer bit masks. All of the work
  * happens in the static constructor, which runs before the first use of any member, and the
  * results are kept in public static fields. Each mask sets bit n for layer n, so if ground were
- * layer 8, maskForGround would be 1 << 8 = 256.
+ * layer 8, maskForGround would be 1 << 8 = 256. A layer that the project does not define adds no
+ * bit to any mask, so a mask made only of undefined layers is 0 and matches nothing.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
 	static LayerDef()
 	{
-        // LayerMask.NameToLayer returns -1 for a name the project does not define. C# uses only
-        // the low five bits of a shift count, so shifting by -1 would set bit 31 for that layer.
+        // LayerMask.NameToLayer returns -1 for a name the project does not define. The index fields
+        // keep that -1. The masks must not shift by it, so they turn every index into its bit
+        // through LayerBit, which leaves undefined layers out.
         ground = LayerMask.NameToLayer("Ground");
         water = LayerMask.NameToLayer("Water");
         touchable = LayerMask.NameToLayer("Touchable");
@@ -32,31 +34,35 @@
 
         // The GUI masks call NameToLayer directly because the gui, guiHud and guiOverlay fields
         // are assigned only at the end of this constructor.
-        maskForGUI = (1 << LayerMask.NameToLayer("GUI")) | (1 << LayerMask.NameToLayer("GUIPhysics")) | (1 << LayerMask.NameToLayer("GUIHud")) | (1 << LayerMask.NameToLayer("GUIOverlay"));
+        maskForGUI = LayerBit(LayerMask.NameToLayer("GUI")) | LayerBit(LayerMask.NameToLayer("GUIPhysics"))
+                        | LayerBit(LayerMask.NameToLayer("GUIHud")) | LayerBit(LayerMask.NameToLayer("GUIOverlay"));
 
-        maskForTouch = (1 << touchable) | (1 << collision_touchable)
-                        | (1 << stackable_touchable) | (1 << mountable_stackable_touchable)
-                        | (1 << place_selected) | (1 << overlay_touchable);
-        maskForHUD = 1 << LayerMask.NameToLayer("GUIHud");
+        maskForTouch = LayerBit(touchable) | LayerBit(collision_touchable)
+                        | LayerBit(stackable_touchable) | LayerBit(mountable_stackable_touchable)
+                        | LayerBit(place_selected) | LayerBit(overlay_touchable);
+        maskForHUD = LayerBit(LayerMask.NameToLayer("GUIHud"));
         // maskForProp must be built before the masks below that include it. Moving those lines
         // above this one would fold in a zero mask.
-        maskForProp = (1 << collision) | (1 << mountable) | (1 << stackable) | (1 << mountable_stackable)
-                        | (1 << collision_touchable) | (1 << stackable_touchable) | (1 << mountable_stackable_touchable);
-        maskForWater = 1 << water;
-        maskForGround = 1 << ground;
+        maskForProp = LayerBit(collision) | LayerBit(mountable) | LayerBit(stackable) | LayerBit(mountable_stackable)
+                        | LayerBit(collision_touchable) | LayerBit(stackable_touchable) | LayerBit(mountable_stackable_touchable);
+        maskForWater = LayerBit(water);
+        maskForGround = LayerBit(ground);
         // maskForGroundHeight and maskForAllCollision are built from the same layers (ground,
         // water and every prop layer), so the two hold equal values.
-        maskForGroundHeight = (1 << ground) | (1 << water) | maskForProp;
-        maskForTouchMove = (1 << ground) | (1 << water) | (1 << mountable) | (1 << mountable_stackable) | (1 << stackable_touchable) | (1 << mountable_stackable_touchable);
-        maskForMoveCollision = (1 << ground) | maskForProp;
-        maskForMovePathCollision = (1 << ground) | (1 << collision) | (1 << collision_touchable);
+        maskForGroundHeight = LayerBit(ground) | LayerBit(water) | maskForProp;
+        maskForTouchMove = LayerBit(ground) | LayerBit(water)
+                        | LayerBit(mountable) | LayerBit(mountable_stackable)
+                        | LayerBit(stackable_touchable) | LayerBit(mountable_stackable_touchable);
+        maskForMoveCollision = LayerBit(ground) | maskForProp;
+        maskForMovePathCollision = LayerBit(ground) | LayerBit(collision) | LayerBit(collision_touchable);
         // maskForAllPathCollision reuses this mask, so it covers ground, water and the three
         // mountable layers.
-        maskForMountableCollision = (1 << ground ) | (1 << mountable) | (1 << mountable_stackable) | (1 << mountable_stackable_touchable);
-        maskForAllCollision = (1 << ground) | (1 << water) | maskForProp;
-        maskForAllPathCollision = (1 << ground ) | (1 << water) | maskForMountableCollision;
-        maskForPlaceHang = (1 << ground) | (1 << collision);
-        maskForPlace = (1 << ground);
+        maskForMountableCollision = LayerBit(ground) | LayerBit(mountable)
+                        | LayerBit(mountable_stackable) | LayerBit(mountable_stackable_touchable);
+        maskForAllCollision = LayerBit(ground) | LayerBit(water) | maskForProp;
+        maskForAllPathCollision = LayerBit(ground) | LayerBit(water) | maskForMountableCollision;
+        maskForPlaceHang = LayerBit(ground) | LayerBit(collision);
+        maskForPlace = LayerBit(ground);
 
 		character = LayerMask.NameToLayer("Character");
 		gui = LayerMask.NameToLayer("GUI");
@@ -65,6 +71,8 @@
 		guiOverlay = LayerMask.NameToLayer("GUIOverlay");
 	}
 
+	// Layer indices. An index is -1 when the project does not define the layer, so check for that
+	// before using one as a shift count.
 	public static int ground;
 	public static int water;
 	public static int touchable;
@@ -107,4 +115,19 @@
 	public static int maskForAllPathCollision;
 	public static int maskForPlaceHang;
 	public static int maskForPlace;
+
+	/// <summary>
+	/// Returns the mask bit for a layer index, or 0 for the -1 of an undefined layer. C# uses only
+	/// the low five bits of a shift count, so shifting by -1 would select layer 31 instead. A layer
+	/// that really has index 31 still gets its bit.
+	/// </summary>
+	private static int LayerBit(int layer)
+	{
+		if (layer < 0)
+		{
+			return 0;
+		}
+
+		return 1 << layer;
+	}
 }
